The five track segment slots on this level logic have no labels or hints in the Inspector. Someone wiring up a scene sees five look-alike fields and cannot tell which ones build before the content generator each frame and which build after. They also cannot tell that every slot needs a TrackMeshCreator on its object or below it. The file's comments do not say this either, and one comment sits below the line it explains. The Inspector and the comments should show this order and requirement. Runtime behaviour and serialized field names must stay the same.

Each frame, Update calls TryCreateNext on the segment creators in a fixed sequence. Left, Center and Right come first. The content generator is called twice. L0 and L1 come last. The header comment describes this as three layers before content and two after. The five public fields are plain declarations with no attributes, so the Inspector shows them as an undifferentiated run of identical types. Nothing on screen tells a level designer that L0 and L1 belong to a different phase of the frame from the first three.

The second thing a designer cannot see is a hard requirement. Init passes each slot's GetComponentInChildren<TrackMeshCreator>() into PreGenerateSegments. That call looks at the object itself and its active children. If a designer drops in a creator with no mesh creator anywhere in that hierarchy, the mesh creator passed in is null. That probably fails later in a way that points nowhere near the Inspector. The fix I want is to say this where the slot is assigned, not to add a runtime check.

Unity already has the right tools, and UnityEngine is imported. A [Header] puts a bold caption above a group of fields. A [Tooltip] shows text when the cursor rests on a field's label. I use two headers: "Segment layers built before content" over Left, Center and Right, and "Segment layers built after content" over L0 and L1. Each slot gets a tooltip naming its position in the frame and the TrackMeshCreator requirement. This mirrors the grouping the header comment already describes.

I considered renaming the fields to something more descriptive than L0 and L1. That is out of the question. Scenes and prefabs serialize references by field name, and other code may refer to these names. A rename would silently drop every assignment already made. The attributes change only how the Inspector draws the fields. They do not change what Unity stores, so existing levels keep their wiring. I also considered folding the five slots into an array so Init and Update could loop. That would change the serialized layout and lose the visible before/after split, which is the point here.

The comments need the same care, so the code and the Inspector tell one story. In Init, the note about Coords being assigned before each PreGenerateSegments call sits below the first Coords assignment. A reader meets the assignment before the explanation. I move it above that line and extend it to say the layers are pre-generated in the order the Inspector lists them. Before the L0 assignment I add a short comment marking where the after-content pair starts. That matches the second header.

Update gets the most help. Today it is seven bare calls, and the doubled ContentGenerator.TryCreateNext reads like a copy-paste slip unless you have just read the header comment. I split the calls into three blank-line separated groups. Each group has a one-line comment. The first names the layers built before content. The second says the generator gets two attempts between the layer groups. The third names L0 and L1. The calls themselves, their arguments and their order stay exactly as they are. For any time value t, the sequence is still Left, Center, Right, content, content, L0, L1, each given t.

The file header gains a short paragraph. It says the Inspector groups the slots under two headers that follow this per-frame order, and that each slot needs a TrackMeshCreator on its own object or on a child. The existing sentences about coarse points, the smoothing and the two content attempts stay untouched because they remain true. I leave the GeneratePoints comments alone. They describe the smoothing maths, not the slots.

Here is a concrete example of the difference. Today, a designer selecting the level object sees five fields in a row. Hovering over the one for L1 shows nothing, and there is no visual break between Right and L0. With the attributes, the first three fields sit under "Segment layers built before content". Hovering over Right shows that it is tried third each frame, just before the content generator. L0 and L1 sit under "Segment layers built after content". Hovering over L1 says it is tried last each frame, and every tooltip ends with the TrackMeshCreator requirement. The values stored in the scene for all five slots are identical before and after.

There is little in the way of edge cases because nothing executable changes. The one thing to keep honest is the tooltip wording. It must not claim more than Init and Update do. I avoid saying the layers are lanes or describing their visual role, since this code only shows their build order and the mesh creator lookup. The "on itself or a child" phrasing matches what GetComponentInChildren searches.

A test has no runtime behaviour to assert, but two things are worth pinning. A manual check should open an existing level, confirm all five references are still assigned, and confirm the two headers appear in the stated order. An editor test could also use reflection over the five public TrackSegmentCreator fields. It would assert that each carries a Tooltip, and that the Header attributes sit on trackSegmentCreatorLeft and trackSegmentCreatorL0. Such a test would catch a future field being added without the matching Inspector text.

@@ -3,6 +3,9 @@
  * and Tangents instead of hires samples, after 400 smoothing passes on the amplitudes. It then
  * pre-generates content, spawns the character and cleans up. Each frame every layer gets one build
  * attempt. The content generator gets two, placed between the first three layers and the last two.
+ * In the Inspector the layer slots sit under two headers that follow this per-frame order: Left,
+ * Center and Right before content, L0 and L1 after it. Each slot needs a TrackMeshCreator on its
+ * own object or on a child.
  */
 using MathUtilsUnity;
 using MusicRacer.LevelModules;
@@ -14,10 +17,18 @@
 {
     public class FireworksLevelLogic : MusicalLevelLogic
     {
+        [Header("Segment layers built before content")]
+        [Tooltip("Left segment layer. Tried first each frame. Needs a TrackMeshCreator on itself or a child.")]
         public TrackSegmentCreator trackSegmentCreatorLeft;
+        [Tooltip("Center segment layer. Tried second each frame. Needs a TrackMeshCreator on itself or a child.")]
         public TrackSegmentCreator trackSegmentCreatorCenter;
+        [Tooltip("Right segment layer. Tried third each frame, just before the content generator. Needs a TrackMeshCreator on itself or a child.")]
         public TrackSegmentCreator trackSegmentCreatorRight;
+
+        [Header("Segment layers built after content")]
+        [Tooltip("Segment layer L0. Tried right after the content generator each frame. Needs a TrackMeshCreator on itself or a child.")]
         public TrackSegmentCreator trackSegmentCreatorL0;
+        [Tooltip("Segment layer L1. Tried last each frame. Needs a TrackMeshCreator on itself or a child.")]
         public TrackSegmentCreator trackSegmentCreatorL1;
 
         public override void Init()
@@ -33,14 +44,16 @@
             var normals = SplineBuilder.Normals;
             var tangents = SplineBuilder.Tangents;
 
+            // Coords is assigned before each PreGenerateSegments call; CreateSegment reads it when
+            // a queued build runs. Layers are pre-generated in the order the Inspector lists them.
             trackSegmentCreatorLeft.Coords = Coords;
-            // Coords is assigned before each PreGenerateSegments call; CreateSegment reads it when
-            // a queued build runs.
             trackSegmentCreatorLeft.PreGenerateSegments(points, normals, tangents, trackSegmentCreatorLeft.GetComponentInChildren<TrackMeshCreator>(), trackLenInSec);
             trackSegmentCreatorCenter.Coords = Coords;
             trackSegmentCreatorCenter.PreGenerateSegments(points, normals, tangents, trackSegmentCreatorCenter.GetComponentInChildren<TrackMeshCreator>(), trackLenInSec);
             trackSegmentCreatorRight.Coords = Coords;
             trackSegmentCreatorRight.PreGenerateSegments(points, normals, tangents, trackSegmentCreatorRight.GetComponentInChildren<TrackMeshCreator>(), trackLenInSec);
+
+            // The two layers built after content each frame.
             trackSegmentCreatorL0.Coords = Coords;
             trackSegmentCreatorL0.PreGenerateSegments(points, normals, tangents, trackSegmentCreatorL0.GetComponentInChildren<TrackMeshCreator>(), trackLenInSec);
             trackSegmentCreatorL1.Coords = Coords;
@@ -66,11 +79,17 @@
         {
             base.Update();
             var time = AudioPlayerObj.Time_sec;
+            // One build attempt per layer each frame, in the order the Inspector groups them.
+            // Layers built before content: Left, Center, Right.
             trackSegmentCreatorLeft.TryCreateNext(time);
             trackSegmentCreatorCenter.TryCreateNext(time);
             trackSegmentCreatorRight.TryCreateNext(time);
+
+            // The content generator gets two attempts per frame, between the two layer groups.
             ContentGenerator.TryCreateNext(time);
             ContentGenerator.TryCreateNext(time);
+
+            // Layers built after content: L0, L1.
             trackSegmentCreatorL0.TryCreateNext(time);
             trackSegmentCreatorL1.TryCreateNext(time);
         }
